The update tests check much less than the quiet install test. A successful update only looks for RDownload.exe in the new folder. Nothing checks that the update has all the required files or records its own path as the marker. Nothing checks that the old version's folder is left as it was, or that the default install folder stays absent. The three refusal cases share one loop, so a failure does not say which case broke, and the cases after it never run. No test covers an update that names a process which has already exited.

The quiet install test and the update tests check the same product, a version folder beside others in a home folder, but they check it to very different depths. After a quiet install the test matches the folder name against VersionFolder, checks every entry of Required, and compares the marker text with the folder's own path. After an update, UpdateInstallsBesideRunningVersion matches the name but only checks that RDownload.exe exists. An update that copied the launcher but left out runtime/node.exe or the web files would pass. So would one that wrote a wrong marker. A later update must confirm the running version against that marker, so a wrong one breaks it.

The folder checks belong in one place, so both tests ask the same of a finished version folder. I will move the name match, the Required loop and the marker comparison into a small static helper next to Versions. The quiet test calls it on the single folder under DefaultHome(user). The update test calls it on the single entry of Versions(home). The backslash-to-slash replacement and its comment move with the marker comparison, so the quiet test checks exactly what it checked before.

For the update test this is a real tightening. Take a run where setup creates app-1.2.3- plus 32 hex digits under home and copies everything. Under the present lines the test passes. Under the new lines it also passes, as long as the marker reads that same path. It then fails if apps/web/desktop-service.mjs is missing, where today it passes. The marker written during an update is probably produced by the same install step as in the quiet case, but that is an assumption the test will now pin down.

The second gap is what happens to the old version. OldVersion copies /bin/sleep under the app's name into app-old and writes a marker beside it. Setup has to read that marker to confirm the running program, and it must not overwrite the running program or rewrite the marker. No test checks either. I will add a second helper that compares the bytes of the copied program with /bin/sleep and the marker text with what OldVersion wrote. It takes the program name, defaulting to RDownload.exe like OldVersion, so the case that runs the program as sleep can be checked too. The successful update calls it with the folder as marker, and every refusal calls it with its own marker text.

An update installs beside the running version, inside the home folder the old version lives in. The default folder under LOCALAPPDATA has nothing to do with it. Right now nothing stops an update from also installing, or half-installing, into local/Programs/RDownload. I will assert that DefaultHome(user) does not exist after the update. The quiet test proves setup knows how to create that folder, so its absence here means something.

The refusal test runs three cases in a foreach: a marker naming app-other, the marker "1", and a program named sleep. If the second case gets exit code 0, xunit reports one failed UpdateRefusesUnconfirmedOldVersion with a tuple mismatch. It does not say which marker or name caused it, and the third case never runs. The "abc" check at the end of the method depends on all three passing first. The file already uses xunit, so a Theory with three InlineData rows is the natural shape, and each row is reported on its own.

The marker "1" is a special case in the loop: it is passed as it stands, while the others are combined with home. I keep that rule but compute the text once into a local, because the refusal now needs it twice, once for OldVersion and once for the untouched check. The Unconfirmed message, the exit code 1, the Trim on the error text and the Assert.Empty on Versions(home) all stay as they are. The comment listing the three refusals moves above the Theory and also says why the cases are separate.

The "abc" case becomes its own Fact, keeping all three of its assertions: exit code 1, a non-empty error, and no local folder under a fresh user. It now runs even when a marker case fails. It also keeps its own user folder, as it did, so its check that local does not exist cannot be affected by anything the marker cases created.

Then there is the case no test covers: a process id that is a well-formed number but names no running process. This is what an update sees when the app was closed between starting setup and setup looking it up. The old folder with its correct marker is still on disk, so a careless setup might take the folder from the marker alone and install beside it. It should not. Only the running process's path connects the id to a folder, and without it nothing is confirmed.

The new test builds the old version exactly as the successful update does, with the folder's own path as marker. It keeps the id, kills the process and waits for it to exit inside the using block, then runs setup with that id. WaitForExit matters. Without it the killed child might not be reaped yet, and setup could still find an entry for that id. The test asserts exit code 1 and a non-empty error. It does not assert the Unconfirmed text, because setup may word a missing process differently from a marker that does not match, and the file does not show which. It also asserts an empty Versions(home), no default folder, and an untouched old folder.

One edge case in that test is the id being reused between the kill and setup's lookup. Ids are not reused right away on Linux, and the time between the two is the start-up of one Mono process. That is the same kind of risk the file already accepts when it gives setup a live id. The old process is killed before the assertions, not after, so the test never leaves a sleep running for a minute if an assertion throws.

The header comment describes update tests as starting the sleep program, passing its id and killing it afterwards. With the exited-process test that is no longer always true, so I will reword it: the program is killed afterwards, or first when setup must refuse a version that no longer runs. It will also say that the old folder is checked afterwards, so a reader of the header knows both update tests depend on that helper.

I considered adding Required checks inline in the update test instead of a helper. That would copy four lines and a comment between two tests that must stay in step, and the next change to the marker format would have to remember both. I also considered keeping the loop and adding the case values to the assertion message. That fixes the reporting but still stops at the first failure and still ties the "abc" check to the others. The Theory fixes both with less code.

Nothing callers rely on changes. The file's static helpers keep their names and signatures, and the tests are only run by xunit. The test method names stay the same, so existing test filters still match. The dialog test is untouched. The new test is placed after it so that the update tests above keep their present order and shape.

@@ -3,8 +3,10 @@
  * test gets a fresh temporary folder, which is the working directory and the root of LOCALAPPDATA
  * and APPDATA. Start launches setup, Finish reads its output and waits for the exit code and error
  * text, and Run does both for runs that need no input. Update tests first start a copied native
- * sleep program with a marker file, pass its process id to setup, and kill it afterwards. Dialog
- * tests find windows with xdotool and send keys while setup runs, then call Finish.
+ * sleep program with a marker file, pass its process id to setup, and kill it afterwards, or kill
+ * it first when setup must refuse a version that no longer runs. After each update the old folder
+ * is checked to be exactly as it was. Dialog tests find windows with xdotool and send keys while
+ * setup runs, then call Finish.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,25 @@
     /// </summary>
     static string[] Versions(string home) => Directory.Exists(home) ? Directory.GetDirectories(home).Where(d => Path.GetFileName(d) != "app-old").ToArray() : new string[0];
 
+    // A complete version folder: named like app-1.2.3-<hash>, holding every required file, and
+    // marked with its own path so that a later update can confirm it.
+    static void AssertCompleteVersion(string version)
+    {
+        Assert.Matches(VersionFolder, version);
+        foreach (string file in Required) Assert.True(File.Exists(Path.Combine(version, file)), file);
+        // Setup must record the folder's own path as the marker; backslashes become slashes before
+        // the paths are compared.
+        Assert.Equal(version, File.ReadAllText(Path.Combine(version, ".rdownload-installed")).Replace('\\', '/'));
+    }
+
+    // The old version must come out of an update or a refusal exactly as OldVersion left it: setup
+    // only reads its marker and never replaces the program.
+    static void AssertOldVersionUntouched(string folder, string marker, string name = "RDownload.exe")
+    {
+        Assert.Equal(File.ReadAllBytes("/bin/sleep"), File.ReadAllBytes(Path.Combine(folder, name)));
+        Assert.Equal(marker, File.ReadAllText(Path.Combine(folder, ".rdownload-installed")));
+    }
+
     static Process Start(string user, params string[] args)
     {
         // Both streams are redirected, so Finish must read both; otherwise a full pipe could block
@@ -107,12 +128,7 @@
     {
         string user = NewUser();
         Run(user, "--quiet");
-        string version = Assert.Single(Directory.GetDirectories(DefaultHome(user)));
-        Assert.Matches(VersionFolder, version);
-        foreach (string file in Required) Assert.True(File.Exists(Path.Combine(version, file)), file);
-        // Setup must record the folder's own path as the marker; backslashes become slashes before
-        // the paths are compared.
-        Assert.Equal(version, File.ReadAllText(Path.Combine(version, ".rdownload-installed")).Replace('\\', '/'));
+        AssertCompleteVersion(Assert.Single(Directory.GetDirectories(DefaultHome(user))));
     }
 
     [Fact]
@@ -124,27 +140,36 @@
             Run(user, "--update", old.Id.ToString());
             old.Kill();
         }
-        string version = Assert.Single(Versions(home));
-        Assert.Matches(VersionFolder, version);
-        Assert.True(File.Exists(Path.Combine(version, "RDownload.exe")));
-    }
-
-    [Fact]
-    public void UpdateRefusesUnconfirmedOldVersion()
-    {
-        // Three refusals are tested: a marker that names another folder, a marker that is not a
-        // path, and a running program named sleep instead of RDownload.exe.
-        foreach (var (marker, name) in new[] { ("app-other", "RDownload.exe"), ("1", "RDownload.exe"), ("app-old", "sleep") })
-        {
-            string user = NewUser(), home = Path.Combine(user, "home"), folder = Path.Combine(home, "app-old");
-            using (Process old = OldVersion(folder, marker == "1" ? marker : Path.Combine(home, marker), name))
-            {
-                var (code, error) = Run(user, "--update", old.Id.ToString());
-                old.Kill();
-                Assert.Equal((1, Unconfirmed), (code, error.Trim()));
-            }
-            Assert.Empty(Versions(home));
-        }
+        AssertCompleteVersion(Assert.Single(Versions(home)));
+        AssertOldVersionUntouched(folder, folder);
+        // An update goes beside the running version only, never into the default folder.
+        Assert.False(Directory.Exists(DefaultHome(user)));
+    }
+
+    // Three refusals are tested: a marker that names another folder, a marker that is not a path,
+    // and a running program named sleep instead of RDownload.exe. Each is its own case, so a
+    // failure names the case and the other cases still run.
+    [Theory]
+    [InlineData("app-other", "RDownload.exe")]
+    [InlineData("1", "RDownload.exe")]
+    [InlineData("app-old", "sleep")]
+    public void UpdateRefusesUnconfirmedOldVersion(string marker, string name)
+    {
+        string user = NewUser(), home = Path.Combine(user, "home"), folder = Path.Combine(home, "app-old");
+        string text = marker == "1" ? marker : Path.Combine(home, marker);
+        using (Process old = OldVersion(folder, text, name))
+        {
+            var (code, error) = Run(user, "--update", old.Id.ToString());
+            old.Kill();
+            Assert.Equal((1, Unconfirmed), (code, error.Trim()));
+        }
+        Assert.Empty(Versions(home));
+        AssertOldVersionUntouched(folder, text, name);
+    }
+
+    [Fact]
+    public void UpdateRefusesProcessIdThatIsNotANumber()
+    {
         string other = NewUser();
         // A process id that is not a number must fail before anything is created under
         // LOCALAPPDATA.
@@ -176,4 +201,26 @@
         // folder.
         Assert.Empty(Directory.GetFileSystemEntries(user));
     }
+
+    [Fact]
+    public void UpdateRefusesExitedOldVersion()
+    {
+        string user = NewUser(), home = Path.Combine(user, "home"), folder = Path.Combine(home, "app-old");
+        int id;
+        using (Process old = OldVersion(folder, folder))
+        {
+            id = old.Id;
+            // Waiting makes sure the killed process is gone before setup looks the id up.
+            old.Kill();
+            old.WaitForExit();
+        }
+        // Without a running process there is no program path to confirm against the marker, so
+        // setup must refuse instead of trusting the marker alone.
+        var (code, error) = Run(user, "--update", id.ToString());
+        Assert.Equal(1, code);
+        Assert.NotEmpty(error.Trim());
+        Assert.Empty(Versions(home));
+        Assert.False(Directory.Exists(DefaultHome(user)));
+        AssertOldVersionUntouched(folder, folder);
+    }
 }
